Each renumbering of stacked text lines is recorded as its own history item, and two of them cannot be combined. When someone moves a line several places in a row, every small move needs its own undo, although it is one rearrangement to the user. Let a recorded renumbering take in the one that directly follows it for the same region, label and zone, so that one undo or redo covers both with the same result as two. Where the two cannot be combined exactly, say so and leave both items unchanged. Existing construction, undo and redo must behave as before.

The item keeps a region, a label number, a zone id and a dictionary from old line numbers to new ones. Redo takes the entity found for each key and gives it the paired value as its LineNumber, and Undo goes the other way. All of this is settled in the constructor. Nothing lets an item grow afterwards, so a run of renumberings can only be a run of items. The editor pushes a fresh ChangeTextLineNumberHistoryItem with the helper's region, label number, zone id and its line changes, so moving one line down three places probably leaves three steps behind if each place is its own action.

The item is the right place for the combining. Only it holds the mapping, the field is private, and what it means for two renumberings to become one is a question about that mapping. The history that owns the items should only have to ask whether the newest one can take in the next. I therefore add a public MergeNext that accepts the later item and returns a bool. Calling it from the history is a separate step that still has to be made there, and until then the undo steps stay as they are.

The combination is a composition of two mappings. For every pair in the first, I look up its new line in the second: if the second moves that line on, the composed pair goes straight to the final line, otherwise it keeps its target. Any key of the second that is not a target of the first is a line the first renumbering did not put anything on, so its pair is carried over as it stands.

Take {1→2, 2→1} followed by {2→3, 3→2}, with texts A, B and C on lines 1, 2 and 3. The first gives B, A, C and the second gives B, C, A. Today that is two items, and getting back to A, B, C takes two undos. With the merge, 1→2 continues to 3, 2→1 stays because 1 is not a key of the second, and 3→2 is carried over. The result is {1→3, 2→1, 3→2}. Redo on A, B, C puts A on 3, B on 1 and C on 2, which is the same B, C, A, and one Undo reverses it.

Simply pouring the second dictionary's pairs into the first would be shorter, but it is wrong. In that example key 2 exists in both, so either 2→1 or 2→3 would be lost, and A would never be linked to line 3. Keeping a list of mappings inside the item and replaying them in order would also work, but Undo and Redo would both need a loop around their present bodies. Composing leaves both methods exactly as they are, since they only ever read one dictionary.

Two situations have no exact single mapping. The first is a line that the first renumbering vacates and the second moves again: {1→2} then {1→5} would need key 1 to lead to both 2 and 5. The second is two old lines ending on the same new line: {1→4} then {3→4} gives target 4 twice. The comment on the field already warns that a repeated new line with an entity makes Undo's Dictionary.Add throw, so a merge must not create one. In both cases the composition gives null, MergeNext returns false, and the two items can stay on the history as separate steps.

The items must also belong together. Region is compared by reference, because a history step acts on that very object, and label number and zone id by value. A null argument simply gives false. That lets a caller pass the result of an as-cast on whatever history item comes next without first checking its type. The caller does have to guarantee that nothing else happened between the two renumberings. The item has no means of checking that, so the method's documentation says it.

The constructor stores the caller's dictionary without copying it. Changing that dictionary in place during a merge could disturb code that still holds it, and a refusal halfway through would leave it half changed. The composition therefore fills a new dictionary, and the field is pointed at it only once the whole thing has succeeded. The later item is only read. The field is already not readonly, so its declaration can stay, and I say in its comment and in the constructor's parameter text what happens to the dictionary.

Moving a line down and then straight back up composes {1→2, 2→1} with itself into {1→1, 2→2}. I keep those pairs instead of dropping them. The step then assigns each entity the number it already has, which is harmless, and whether a step without effect should vanish from the history is for the history to decide. Checking for repeated targets with ContainsValue is a linear search per pair, which is fine for the handful of lines a label zone probably has.

A test should pin the three-line example, comparing one Undo and one Redo of the merged item with two of the separate ones. It should also check that {1→2} with {1→5}, and {1→4} with {3→4}, return false and leave the first item undoing as before. A differing zone id, label number or region should be refused too, and the dictionary passed to the constructor should hold the same pairs after a successful merge.

@@ -3,7 +3,8 @@
  * direction. The mapping holds old line numbers as keys and new ones as values. Redo moves each
  * text entity from its key line to its value line, and Undo moves it back. Both work through a
  * StackedTextHelper set to the stored region, label number and zone id. Both do nothing when the
- * region has no content for that label.
+ * region has no content for that label. MergeNext folds the renumbering that directly follows into
+ * this one, so that a single Undo or Redo covers both.
  */
 namespace PrintEngine.LabelEditor.CommandHistory
 {
@@ -22,7 +23,8 @@
         private readonly Guid zoneId;
         /// <summary>
         /// Old line (key) to new line (value). A repeated new line that has an entity makes Undo's
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw, so MergeNext refuses to produce one. A merge puts a new dictionary
+        /// here and does not touch the one given to the constructor.
         /// </summary>
         private Dictionary<int, int> lineNumberMapping;
 
@@ -32,7 +34,8 @@
         /// <param name="region">The region.</param>
         /// <param name="labelNumber">The label number.</param>
         /// <param name="zoneId">The zoneId.</param>
-        /// <param name="lineNumberMapping">The mapping between old (key) and new (value) lines.</param>
+        /// <param name="lineNumberMapping">The mapping between old (key) and new (value) lines. It is
+        /// kept without being copied.</param>
         public ChangeTextLineNumberHistoryItem(Region region, int labelNumber, Guid zoneId, Dictionary<int, int> lineNumberMapping)
         {
             if (region == null)
@@ -55,6 +58,31 @@
             this.labelNumber = labelNumber;
             this.zoneId = zoneId;
             this.lineNumberMapping = lineNumberMapping;
+        }
+
+        /// <summary>
+        /// Takes in the renumbering that was made directly after this one, with no other change in
+        /// between, so that this item undoes and redoes both.
+        /// </summary>
+        /// <param name="next">The later renumbering. It is not changed.</param>
+        /// <returns>True if this item now covers both; false if they concern different lines of text
+        /// or cannot be expressed as one mapping, in which case this item is unchanged.</returns>
+        public bool MergeNext(ChangeTextLineNumberHistoryItem next)
+        {
+            if (next == null || !object.ReferenceEquals(this.region, next.region)
+                || this.labelNumber != next.labelNumber || this.zoneId != next.zoneId)
+            {
+                return false;
+            }
+
+            var composed = ComposeMappings(this.lineNumberMapping, next.lineNumberMapping);
+            if (composed == null)
+            {
+                return false;
+            }
+
+            this.lineNumberMapping = composed;
+            return true;
         }
 
         /// <summary>
@@ -120,5 +148,44 @@
                 }
             }
         }
+
+        // Returns null when an old line or a new line would be needed twice.
+        private static Dictionary<int, int> ComposeMappings(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            var composed = new Dictionary<int, int>();
+            foreach (var keyval in first)
+            {
+                // Follow the line on to where the second mapping takes it, if it does.
+                int newLine;
+                if (!second.TryGetValue(keyval.Value, out newLine))
+                {
+                    newLine = keyval.Value;
+                }
+
+                if (composed.ContainsValue(newLine))
+                {
+                    return null;
+                }
+
+                composed.Add(keyval.Key, newLine);
+            }
+
+            foreach (var keyval in second)
+            {
+                if (first.ContainsValue(keyval.Key))
+                {
+                    continue;
+                }
+
+                if (composed.ContainsKey(keyval.Key) || composed.ContainsValue(keyval.Value))
+                {
+                    return null;
+                }
+
+                composed.Add(keyval.Key, keyval.Value);
+            }
+
+            return composed;
+        }
     }
 }
